A file replace request that breaks several rules at once reports only the first. Validation stops at a missing new-file source, then a checked-out file, then a user revision clash, then an internal revision clash, so the user corrects one problem, resubmits and meets the next. A single attempt should report every one of these failures that applies, together with any refusal on a linked file, in the order the checks run today. Which requests pass or fail must not change, and a request already rejected by an earlier check must not have its input marked as WIP.

ValidateReplace treats every failed check as the end of the road. The branch that adds message 233 returns straight after adding it, the checkout branch does the same after message 24, and each revision comparison returns after 211, 385 or 210. Whatever would have failed further down is never looked at, so the caller learns about one obstacle per attempt, however many there are.

That is a poor fit for these particular checks, because they do not depend on one another. Whether TEMP_FILE_URL is filled says nothing about IS_CHECKEDOUT, and neither says anything about revision numbers. A user revision clash and an internal revision clash are read from different columns of the same project row. Each has its own remedy, and a user who hears about all of them can put the request right in one go.

Not every return should go. The guards for a malformed input, a failed column check and a file that does not exist protect everything after them, because there is nothing sensible to compare without a valid id and a real file. The same holds for a null or empty property table, since the checkout test reads its first row. I leave those as immediate returns and collect only from the new-file source check onwards.

The mechanism is a blnValid flag that starts true, is cleared by each collected failure, and decides at the end whether eReturnCode becomes SUCCESS. The alternative is to gather messages in a separate list and add them to moBaton last, but that buys nothing here. The messages already go onto moBaton.Messages as they arise, and adding them in place keeps the order of the checks. The message a caller gets first today therefore stays first, and the additional ones follow it.

The revision rules need more than swapping returns for a flag. They sit deep inside the type test and the project row test, with long dataset expressions repeated in every comparison, and message 210 is added in two places. Once they no longer leave the method they are simply two questions about two rows, so I move each into a private method that takes the input row and the project row, adds its own message and answers with a bool.

The user revision method keeps the present conditions. ALLOW_MULT_DOC_REV equal to "1" means there is nothing to check. Otherwise REVISION_STATUS is read if the column is there and stays 0 if not, and a status of 2 switches the clash off. A supplied USER_REV_NO_VALUE is compared with USER_REV_NO_VALUE_TRANS and gives 211. An empty one falls back to USER_REV_NO_VALUE_DOC and gives 385.

The internal revision method can be shorter than what it replaces. Today, a given REV_NO_INDEX fails only when it equals the project's index and INT_REV_NO_DOC equals INT_REV_NO_TRANS, while a missing one fails on the INT_REV_NO match alone. That is the same as saying a given index that differs always passes, and anything else depends on the INT_REV_NO comparison. Written that way, message 210 has a single home and the accepted requests are identical.

Take a request with USER_REV_NO_VALUE "B" and an empty REV_NO_INDEX, against a project row with ALLOW_MULT_DOC_REV "0", REVISION_STATUS 0, USER_REV_NO_VALUE_TRANS "B", and both INT_REV_NO_DOC and INT_REV_NO_TRANS at 3. The present lines add 211 and return. With the new lines 211 is added, the flag is cleared, the second rule still runs and adds 210, and the result is ERROR as before. With REVISION_STATUS 2, both versions skip 211 and report only 210.

A second case is NEW_FILE_ID "0" with an empty TEMP_FILE_URL on a file whose IS_CHECKEDOUT is "1". Today that yields 233 alone, and the checkout state only surfaces after the upload has been supplied. Afterwards it yields 233 and then 24, followed by any revision clash or link refusal that also applies.

Collecting brings one side effect I have to contain. When DOC_STATUS is "1" the method adds MAKE_WIP to the caller's INPUT_MAIN and sets it to 1. At present a request rejected with 233 or 24 never gets that far, so its dataset is left alone. If I simply carried on, a rejected request would come back altered. Making the marking conditional on blnValid at that point keeps it as it is now, including the existing behaviour that a later revision clash leaves the mark in place.

The link branch matters too. A refusal from CanUserDoThisOperation returns without adding anything, leaving the reason to that method. It becomes a cleared flag in the same way, so the refusal still decides the result. The call can now also happen for a file that is missing its source or is checked out, so whatever that method reports, probably a message of its own, joins the others. That is what the collected report is for.

There is a cost. A request that already fails on 233 or 24 now goes on to read the file type and the project or link data, where before it stopped. Those are probably the same lookups a valid request pays for, and they are spent only on requests that would otherwise be sent again. If one of them throws, the new methods do not catch it. It reaches the existing catch and becomes message 1 after whatever has been collected, with ERROR kept.

Callers need no adjustment. Replace only tests the returned code against success, and that code comes out the same for the same data. What it may notice is more than one message on moBaton after a rejection. Any code that assumes exactly one message after a failed replace would be worth checking, though I think that is unlikely given that Messages is a list. Several comments describe the early exits or an unconditional SUCCESS, and they have to be reworded along with the code.

Tests should pin down the combinations rather than just the single failures: 233 with 24, 211 with 210, 385 with 210, each in that order and each ending in ERROR. They should also confirm that a differing REV_NO_INDEX still passes when the INT_REV_NO values match, that a project query without rows still lets an otherwise clean request through, and that MAKE_WIP is absent after a checkout failure but present after a successful request with DOC_STATUS "1". Because the two rule methods take plain rows, in-memory tables are enough to supply their data.

@@ -2,8 +2,11 @@
  * Validates two kinds of document requests before they run, reporting each failure as a message on
  * moBaton.Messages. ValidateNotificationForCorrespondence checks a request to send a notification
  * for a correspondence document. ValidateReplace checks a request to replace a file, and it calls
- * ValidateDataReplace first to check the columns of the INPUT_MAIN table. Each method starts from
- * ReturnCode.ERROR and sets SUCCESS only once its checks pass. An exception is caught and reported
+ * ValidateDataReplace first to check the columns of the INPUT_MAIN table. Once the file is known to
+ * exist, ValidateReplace collects the failures of its independent checks instead of stopping at the
+ * first, and two bool helpers apply its revision rules. The other methods start from
+ * ReturnCode.ERROR and set SUCCESS only once their checks pass. They catch any exception, including
+ * one thrown in a helper, and it is reported
  * as message 1 carrying the exception text, and the ERROR result is kept.
  */
 using System;
@@ -298,6 +301,9 @@
         /// Validates a file replace request. The order is: input guard, column check, file
         /// existence, new-file source, file properties, checkout state, then either revision rules
         /// for primary, master and package types or a link permission check for other types.
+        /// The input, column, existence and property lookup checks return at once. The new-file
+        /// source, checkout, revision and link checks only clear blnValid, so the caller gets every
+        /// one of those failures together, in the order above.
         /// FILE_ID is used as the document id throughout.
         /// </summary>
         private CEnumerator.ReturnCode ValidateReplace(DataSet oDsInput)
@@ -320,7 +326,7 @@
             int iLinkObjectVerNo = 0;
             int iProjectID = -1;
             List<string> sParam = null;
-            int iRevisionStatus = 0;
+            bool blnValid = true;
 
             try
             {
@@ -356,8 +362,10 @@
                 {
                     if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["TEMP_FILE_URL"] == DBNull.Value || oDsInput.Tables["INPUT_MAIN"].Rows[0]["TEMP_FILE_URL"].ToString().Length == 0)
                     {
+                        // From here on, a failed check adds its message and sets blnValid to false
+                        // but does not return. Only a failed property lookup still ends the method.
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_DOCUMENT, 233));
-                        return eReturnCode;
+                        blnValid = false;
                     }
                 }
 
@@ -377,11 +385,13 @@
                     return eReturnCode;
                 }
 
-                // A checked-out file cannot be replaced, so message 24 is returned.
+                // A checked-out file cannot be replaced, so message 24 is added. The revision and
+                // link checks still run, because their outcome does not depend on the checkout
+                // state.
                 if (oDtProperties.Rows[0]["IS_CHECKEDOUT"].ToString().Equals("1"))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_DOCUMENT, 24));
-                    return eReturnCode;
+                    blnValid = false;
                 }
 
                 DataSet dsTempKeyValues = new DataSet();
@@ -390,7 +400,7 @@
                 CSQLManager.MakeParm(ref dsTempKeyValues, "FILE_ID", CEnumerator.DBManager.DataTypes.INTEGER, iDocumentID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
                 
                 // If this read does not succeed, all type, revision and link checks are skipped
-                // and the method still reaches SUCCESS.
+                // and the result rests on the checks above alone.
                 if (oDbManager.GetFieldValue("FILE_INDEX", "DOC_TYPE", ref iDocumentTypeValue, dsTempKeyValues) == CEnumerator.ReturnCode.SUCCESS)
                 {
                     // The numeric value is parsed as its string form. If it does not parse,
@@ -421,8 +431,9 @@
 
                             // DOC_STATUS "1" adds a MAKE_WIP column when it is missing and sets it
                             // to 1 on the caller's INPUT_MAIN row. This changes the dataset that
-                            // later steps receive.
-                            if (oDsProjectProperties.Tables[0].Rows[0]["DOC_STATUS"].ToString().Equals(1.ToString()))
+                            // later steps receive, so a request that has already failed the
+                            // new-file source or checkout check is left unmarked.
+                            if (blnValid && oDsProjectProperties.Tables[0].Rows[0]["DOC_STATUS"].ToString().Equals(1.ToString()))
                             {
                                 if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("MAKE_WIP"))
                                 {
@@ -431,61 +442,19 @@
                                 oDsInput.Tables["INPUT_MAIN"].Rows[0]["MAKE_WIP"] = 1;
                             }
 
-                            // When ALLOW_MULT_DOC_REV is not "1", a REVISION_STATUS of 2 turns off
-                            // both checks below. A missing column leaves the status at 0, so the
-                            // checks stay on.
-                            if (!(oDsProjectProperties.Tables[0].Rows[0]["ALLOW_MULT_DOC_REV"].ToString().Equals("1"))) //If allow multiple rev by user is 0 then
+                            DataRow oDrInput = oDsInput.Tables["INPUT_MAIN"].Rows[0];
+                            DataRow oDrProject = oDsProjectProperties.Tables[0].Rows[0];
+
+                            // Both revision rules always run, so a request that breaks the two of
+                            // them gets both messages. Each helper adds its own message.
+                            if (!IsReplaceUserRevisionValid(oDrInput, oDrProject))
                             {
-                                if (oDsProjectProperties.Tables[0].Columns.Contains("REVISION_STATUS"))
-                                {
-                                    int.TryParse(oDsProjectProperties.Tables[0].Rows[0]["REVISION_STATUS"].ToString(), out iRevisionStatus);
-                                }
-                                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["USER_REV_NO_VALUE"].ToString().Length > 0)
-                                {
-                                    // The user-supplied revision must differ from
-                                    // USER_REV_NO_VALUE_TRANS. For example, input "B", TRANS "B"
-                                    // and status 0 give message 211, while status 2 lets the
-                                    // request pass.
-                                    if ((oDsInput.Tables["INPUT_MAIN"].Rows[0]["USER_REV_NO_VALUE"].ToString()) == oDsProjectProperties.Tables[0].Rows[0]["USER_REV_NO_VALUE_TRANS"].ToString() && iRevisionStatus != 2)
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_DOCUMENT, 211));
-                                        return eReturnCode;
-                                    }
-                                }
-                                else //if user rev no is not given by user
-                                {
-                                    // Without a user value, the document's current user revision
-                                    // is compared with the transaction's instead, and a match
-                                    // gives message 385.
-                                    if ((oDsProjectProperties.Tables[0].Rows[0]["USER_REV_NO_VALUE_DOC"].ToString()) == oDsProjectProperties.Tables[0].Rows[0]["USER_REV_NO_VALUE_TRANS"].ToString() && iRevisionStatus != 2)
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_DOCUMENT, 385));
-                                        return eReturnCode;
-                                    }
-                                }
+                                blnValid = false;
                             }
 
-                            // With REV_NO_INDEX given, the request fails only when it equals the
-                            // project's REV_NO_INDEX and INT_REV_NO_DOC also equals
-                            // INT_REV_NO_TRANS.
-                            if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["REV_NO_INDEX"].ToString().Length > 0)
+                            if (!IsReplaceInternalRevisionValid(oDrInput, oDrProject))
                             {
-                                if ((oDsInput.Tables["INPUT_MAIN"].Rows[0]["REV_NO_INDEX"]).ToString() == oDsProjectProperties.Tables[0].Rows[0]["REV_NO_INDEX"].ToString()
-                                    && oDsProjectProperties.Tables[0].Rows[0]["INT_REV_NO_DOC"].ToString() == oDsProjectProperties.Tables[0].Rows[0]["INT_REV_NO_TRANS"].ToString())
-                                {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_DOCUMENT, 210));
-                                    return eReturnCode;
-                                }
-                            }
-                            else
-                            {
-                                // Without REV_NO_INDEX, matching internal revision numbers alone
-                                // give message 210.
-                                if (oDsProjectProperties.Tables[0].Rows[0]["INT_REV_NO_DOC"].ToString() == oDsProjectProperties.Tables[0].Rows[0]["INT_REV_NO_TRANS"].ToString())
-                                {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_DOCUMENT, 210));
-                                    return eReturnCode;
-                                }
+                                blnValid = false;
                             }
                         }
                     }
@@ -528,15 +497,19 @@
                             iLinkObjectIntRevNo, iLinkObjectVerNo)))
                         {
                             // No message is added here when permission is refused, so the caller
-                            // relies on CanUserDoThisOperation for the reason.
-                            return eReturnCode;
+                            // relies on CanUserDoThisOperation for the reason. The refusal still
+                            // fails the request through blnValid.
+                            blnValid = false;
                         }
                     }
                 }
 
                 // This is also reached when DOC_TYPE could not be read or the project query
-                // returned no row.
-                eReturnCode = CEnumerator.ReturnCode.SUCCESS;
+                // returned no row. SUCCESS is set only when no collected check cleared blnValid.
+                if (blnValid)
+                {
+                    eReturnCode = CEnumerator.ReturnCode.SUCCESS;
+                }
             }
             catch (Exception ex)
             {
@@ -560,6 +533,85 @@
             }
             return eReturnCode;
         }//ValidateReplace
+
+        /// <summary>
+        /// Applies the user revision rule of a replace request. oDrInput is the INPUT_MAIN row and
+        /// oDrProject is the row returned by project query 59. Adds message 211 or 385 and returns
+        /// false when the rule is broken. Exceptions are left to ValidateReplace.
+        /// </summary>
+        private bool IsReplaceUserRevisionValid(DataRow oDrInput, DataRow oDrProject)
+        {
+            string sInputUserRevision = string.Empty;
+            string sTransUserRevision = string.Empty;
+            int iRevisionStatus = 0;
+
+            // The rule applies only when multiple revisions by the user are not allowed.
+            if (oDrProject["ALLOW_MULT_DOC_REV"].ToString().Equals("1"))
+            {
+                return true;
+            }
+
+            // A REVISION_STATUS of 2 turns off both comparisons below. A missing column leaves the
+            // status at 0, so the comparisons stay on.
+            if (oDrProject.Table.Columns.Contains("REVISION_STATUS"))
+            {
+                int.TryParse(oDrProject["REVISION_STATUS"].ToString(), out iRevisionStatus);
+            }
+
+            sInputUserRevision = oDrInput["USER_REV_NO_VALUE"].ToString();
+            sTransUserRevision = oDrProject["USER_REV_NO_VALUE_TRANS"].ToString();
+
+            if (sInputUserRevision.Length > 0)
+            {
+                // The user-supplied revision must differ from USER_REV_NO_VALUE_TRANS. For
+                // example, input "B", TRANS "B" and status 0 give message 211, while status 2
+                // satisfies the rule.
+                if (sInputUserRevision == sTransUserRevision && iRevisionStatus != 2)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_DOCUMENT, 211));
+                    return false;
+                }
+            }
+            else //if user rev no is not given by user
+            {
+                // Without a user value, the document's current user revision is compared with the
+                // transaction's instead, and a match gives message 385.
+                if (oDrProject["USER_REV_NO_VALUE_DOC"].ToString() == sTransUserRevision && iRevisionStatus != 2)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_DOCUMENT, 385));
+                    return false;
+                }
+            }
+
+            return true;
+        }//IsReplaceUserRevisionValid
+
+        /// <summary>
+        /// Applies the internal revision rule of a replace request to the same two rows as
+        /// IsReplaceUserRevisionValid. Adds message 210 and returns false when the rule is broken.
+        /// Exceptions are left to ValidateReplace.
+        /// </summary>
+        private bool IsReplaceInternalRevisionValid(DataRow oDrInput, DataRow oDrProject)
+        {
+            string sInputRevNoIndex = oDrInput["REV_NO_INDEX"].ToString();
+
+            // A given REV_NO_INDEX that differs from the project's satisfies the rule whatever the
+            // internal revision numbers are.
+            if (sInputRevNoIndex.Length > 0 && sInputRevNoIndex != oDrProject["REV_NO_INDEX"].ToString())
+            {
+                return true;
+            }
+
+            // With the same REV_NO_INDEX, or with none given, matching internal revision numbers
+            // give message 210.
+            if (oDrProject["INT_REV_NO_DOC"].ToString() == oDrProject["INT_REV_NO_TRANS"].ToString())
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_DOCUMENT, 210));
+                return false;
+            }
+
+            return true;
+        }//IsReplaceInternalRevisionValid
     }
 
 }
